When several death animations are captured at once and the work budget is tight, the demon wall death sender can keep serving the same capture and never reach another. The sender's position is meant to survive between ticks so that interrupted work resumes where it stopped. In fact, an operation the budget refuses loses its place and goes to the back of the line. Peers may then never see one enemy's death animation. Refused encodes and sends should be first in line on the next run, so every live capture gets its share. Already encoded packets should still go out first, within the same attempt cap.

The sender treats its work as a grid of captures times three slots and walks it with one integer, `demonWallSendCursor`. The field's comment promises that work cut short by the budget resumes where it stopped. The loop does not keep that promise. It sets the cursor to `(operation + 1) % work` as soon as it picks an operation, before it knows whether the budget will pay for it.

Both budget checks then leave the method with a plain `return`. By that point the cursor already points past the refused operation. The next tick therefore starts with the operation after the refused one and reaches the refused one only after a nearly complete lap. If the operations ahead of it use up the budget again, it is refused again, and nothing in the loop ever breaks the pattern.

A small case shows this. Take two captures, X at index 0 and Y at index 1, with one live peer at slot index 0. `work` is then 6, X's useful operation is 0 and Y's is 3. Suppose the budget grants two units per tick, enough for one encode and one send, and both captures advance their sequence every tick. On the first tick the encoding pass takes operation 0 and encodes and sends X. Operation 3 then asks to encode Y and is refused, with the cursor already at 4.

The second tick starts at 4. Operations 4 and 5 have no valid peer, so operation 0 comes round before operation 3. X has a new sequence, so it is encoded and sent again, and Y is refused again with the cursor back at 4. Every later tick repeats this. X animates on the peer and Y never does, even though Y is fresh each time.

The obvious repair is to leave the single cursor on the refused operation. That fixes the two-unit case but not a tighter one. With one unit per tick, X is encoded and its send is refused, so the cursor stays at 0. On the next tick the cached pass sends X, completes its lap and ends at 0 again. The encoding pass then starts at X, whose sequence has moved on, and is refused there. The tick after that encodes X once more, and Y still never runs.

The cause is that one position serves two different queues. The first pass works through (capture, slot) pairs that already have a packet. The second pass really hands out encodes, and an encode belongs to a capture, not to a slot. So I give encoding its own cursor, `demonWallEncodeCursor`, which counts captures. The existing cursor stays in charge of where cached sends begin.

The encode cursor moves on a simple rule. If the reservation is refused, it is set to the current capture's index, so that capture is asked first on the next run. If the reservation is granted, it moves to the following capture straight away. Moving on at the grant, and not after a successful encode, matters because a capture whose encode throws should not hold the front of the queue either.

On refusal I set the encode cursor explicitly and do not just leave it alone. The pass may have started at an earlier capture that needed nothing this tick. Left unchanged, the cursor would let that earlier capture go first once it had a new frame, and the refused one could be pushed back again. Writing the refused index closes that gap.

A refused send puts `demonWallSendCursor` back on the refused operation, whichever pass it happened in. If it happens during the encoding pass, the packet has just been produced and is cached on the capture. The next tick's first pass is the right place to deliver it, and it will start exactly there. The encode cursor has already moved on by then, so finishing X's delivery does not also give X the next encode.

In the two-unit example the first tick still encodes and sends X, but the refusal of Y now leaves the encode cursor at 1. The second tick has nothing cached that the peer lacks, so the encoding pass starts at operation 3. It encodes and sends Y, the cursor moves to 0, and X is refused with the cursor at 0. The third tick belongs to X. With one unit per tick the order becomes encode X, send X, encode Y, send Y, so both captures progress at half the pace each and neither starves.

The order of the passes stays the same: cached packets first, then encoding, with both sharing the cap of 32 attempts. If the first pass stops at the cap, the cursor already points at the next untried operation, as it does today. When the first pass completes a full lap, the cursor comes back to where it began. The encoding pass always starts at a capture's slot 0, since its origin is the capture index times three. That keeps all three slots of one capture together behind a single encode.

The number of captures can shrink between ticks, so either cursor may be larger than the new grid. Taking `(origin + scanned) % work` wraps both safely, because three times the capture index modulo `work` still lands on a capture boundary. A capture that ends can shift the positions of the others, so a waiting capture may lose one turn at that moment. The cursors still rotate afterwards, so I accept that and do not keep references to captures between ticks.

`ClearDemonWallDeathSender` has to reset the new cursor together with the old one, otherwise a new session would begin from a leftover position. The update loop calls the tick, and the reset is called from another part of the plugin, both without arguments, so neither signature changes. The packets themselves are untouched. What a peer would notice is which capture's frames arrive when the budget is short, and with an ample budget every needed operation should still run within the tick. The file header, the field comments and the grid example describe a single rotating cursor, so they need to be brought into line.

A test should replace the budget with one that grants a fixed number of units per tick. With two captures, one peer and fresh sequences on every tick, it should check that both captures reach the peer for a grant of two and for a grant of one. It should also check that a send refused right after its encode is the first operation of the next run, and that a stale capture, one at least 0.2 seconds old, is still skipped without holding the encode cursor.

@@ -1,9 +1,11 @@
 /*
  * Sends and replays one enemy type's death animation between peers, and batches transmogrify and
  * status hits made during one projectile collision or beam update. On the sending side,
- * TickDemonWallDeathSender runs at most once per governor frame and walks every (capture, peer
- * slot) pair with a rotating cursor. It encodes captured frames on demand and sends them within a
- * per-unit work budget. On the client side, HandleDemonWallDeath feeds validated datagrams into a
+ * TickDemonWallDeathSender runs at most once per governor frame. It first sends packets that are
+ * already encoded, walking the (capture, peer slot) pairs, and then encodes captured frames on
+ * demand and sends those. Each of the two passes has its own rotating cursor, so work refused by
+ * the per-unit budget is first in line on the next run.
+ * On the client side, HandleDemonWallDeath feeds validated datagrams into a
  * replay buffer, and TickDemonWallDeathStreams draws the newest frame per stream while the local
  * player stays in the recorded room. The Harmony hooks push a DevolverScope around each hooked
  * call, collect hits into it, and the finalizer turns them into packets.
@@ -36,10 +38,17 @@
         private uint demonWallSendFrame;
         private bool demonWallSentFrame;
         /// <summary>
-        /// Next operation index into the (capture × 3 slots) grid, kept between ticks so work cut
-        /// short by the budget resumes where it stopped.
+        /// Operation index into the (capture × 3 slots) grid where the cached-packet pass starts,
+        /// kept between ticks. A send refused by the budget puts the cursor back on itself, so it
+        /// is the first one tried on the next tick.
         /// </summary>
         private int demonWallSendCursor;
+        /// <summary>
+        /// Capture index where the encoding pass starts, kept between ticks. It stays on a capture
+        /// whose encode the budget refused and moves past a capture once its encode is granted, so
+        /// a capture that changes every tick cannot keep the others from being encoded.
+        /// </summary>
+        private int demonWallEncodeCursor;
         private int demonWallSendErrors;
         private long demonWallAdapterPackets;
         private long demonWallAdapterBytes;
@@ -126,19 +135,29 @@
                 Array.Clear(c.attemptedSequence, 0, c.attemptedSequence.Length);
                 demonWallSendOrder.Add(c);
             }
-            // Example: 4 captures give 12 operations; cursor 10 selects capture 3, slot 1, and the
-            // cursor moves to 11.
-            int work = demonWallSendOrder.Count * 3;
+            // Example: 4 captures give 12 operations. Send cursor 10 starts the cached pass at
+            // capture 3, slot 1. Encode cursor 3 starts the encoding pass at operation 9, which is
+            // capture 3, slot 0.
+            int captures = demonWallSendOrder.Count;
+            int work = captures * 3;
             int attempts = 0;
             double governorStart = Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
             workGovernor.Enter(6, governorStart);
             try {
             // Pass 0 only sends packets that are already encoded and fresh. Pass 1 may also
             // encode. Both passes share the 32-attempt cap, so cached sends are served first.
+            // Pass 1 always starts on a capture boundary, so one encode serves all three slots
+            // before the next capture is looked at. The modulo also wraps a cursor left over from
+            // a tick that had more captures.
             for (int pass = 0; pass < 2; pass++)
-                for (int scanned = 0; scanned < work && attempts < 32; scanned++) {
-                    int operation = demonWallSendCursor % work;
-                    demonWallSendCursor = (operation + 1) % work;
+                for (int scanned = 0,
+                         origin = pass == 0 ? demonWallSendCursor : demonWallEncodeCursor * 3;
+                     scanned < work && attempts < 32; scanned++) {
+                    int operation = (origin + scanned) % work;
+                    // Only the cached pass rotates the send cursor; the encode cursor moves when
+                    // an encode is granted or refused below.
+                    if (pass == 0)
+                        demonWallSendCursor = (operation + 1) % work;
                     DemonWallDeathCapture capture = demonWallSendOrder[operation / 3];
                     int slot = operation % 3;
                     if (!demonWallSendPeers[slot].IsValid || capture.frame == null ||
@@ -155,9 +174,18 @@
                         if (capture.updatedAt < 0f || now < capture.updatedAt || now - capture.updatedAt >= 0.2f)
                             continue;
                         double encodeEstimate, encodeStart;
+                        int encodeIndex = operation / 3;
                         // A refused budget ends the whole tick; the finally block below still
-                        // clears the snapshot and exits the governor.
-                        if (!ReserveDemonWallSendWork(out encodeEstimate, out encodeStart)) return;
+                        // clears the snapshot and exits the governor. The cursor is set to this
+                        // capture explicitly, because the pass may have started at an earlier one
+                        // that needed nothing this tick.
+                        if (!ReserveDemonWallSendWork(out encodeEstimate, out encodeStart)) {
+                            demonWallEncodeCursor = encodeIndex;
+                            return;
+                        }
+                        // Moved on at the grant, not after success, so neither a failing encode
+                        // nor a refused send keeps this capture at the front.
+                        demonWallEncodeCursor = (encodeIndex + 1) % captures;
                         try {
                             DemonWallDeathWire.Frame wireFrame;
                             if (!DemonWallDeathWire.Capture((ushort)capture.id,
@@ -188,7 +216,12 @@
                     if (capture.sentSequence[slot] == capture.encodedSequence || capture.attemptedSequence[slot] == capture.encodedSequence)
                         continue;
                     double send, start;
-                    if (!ReserveDemonWallSendWork(out send, out start)) return;
+                    // In either pass the packet is cached by now, so the next tick's cached pass
+                    // starts with this very send.
+                    if (!ReserveDemonWallSendWork(out send, out start)) {
+                        demonWallSendCursor = operation;
+                        return;
+                    }
                     attempts++;
                     // Marked as attempted before sending, so a refused or throwing send is not
                     // retried this tick; sentSequence advances only on SendResult.Sent.
@@ -250,8 +283,8 @@
         }
 
         /// <summary>
-        /// Resets the sender's peer, cursor, clock and counters; the captures' own sequence arrays
-        /// are left untouched.
+        /// Resets the sender's peers, both cursors, clock and counters; the captures' own sequence
+        /// arrays are left untouched.
         /// </summary>
         private void ClearDemonWallDeathSender()
         {
@@ -259,7 +292,8 @@
             Array.Clear(demonWallNextPeers, 0, demonWallNextPeers.Length);
             demonWallSendOrder.Clear();
             demonWallSentFrame = false;
-            demonWallSendCursor = demonWallSendErrors = 0;
+            demonWallSendCursor = demonWallEncodeCursor = 0;
+            demonWallSendErrors = 0;
             demonWallSendClock = -1f;
             demonWallAdapterPackets = demonWallAdapterBytes = 0L;
         }
